In the vehicle bay, the away-ship door refuses to open its window only when the current location is Hermitage, and that location is fixed in code along with a single failure text. Designers who want the ship grounded somewhere else, or want a different explanation there, have to change the script. Let each door list further blocked locations in the inspector, each with its own optional failure text that falls back to the door's existing one. Hermitage must stay blocked without any setup, and doors already placed must behave exactly as they do now.

In the vehicle bay, the door asks the location manager for the current location and compares it with Location.Hermitage. On a match it creates a text box from shipFailSpecialText; any other location goes to the else branch, which the header comment describes as the normal window. So the rule for where the ship is grounded is one enum-like constant inside a condition, and the explanation is one serialized field shared by whatever that condition lets through.

That is awkward because half of the rule is already designer data and half is not. The text can be swapped per door in the inspector, but the place it applies to cannot, and a second grounded location would need both another comparison and another text field. The need is for the door to carry its own set of blocked locations, with the wording attached to each.

I keep the shape of InteractPrimary and replace only the decision inside the vehicle bay branch. The current location goes into a local, and a small private method, IsShipBlockedAt, answers two questions together: whether the ship is blocked there, and which text explains it. Both answers come from the same lookup, so returning the bool with an out parameter avoids walking the list twice or letting the two drift apart.

The obvious alternative is to chain more comparisons onto the Hermitage one, with a serialized text for each. That repeats the present problem with every new place. Another is two parallel arrays, one of locations and one of texts, but those get out of step as soon as someone reorders one of them. A small serializable entry type that pairs a location with its text keeps each rule together in the inspector, and nesting it privately in the door keeps it from becoming something other code leans on.

A third option is to drop the constant and expect Hermitage to be listed like any other location. I decide against that because the new list is empty on every door that already exists, and those doors would quietly start offering the window at Hermitage until someone filled the list in. So the method ends by returning the same Hermitage comparison the condition makes today. The list only ever adds blocked places; leaving Hermitage out of it does not unblock it.

Concretely, take a door with an empty list and a current location of Hermitage. The present condition is true and the box uses shipFailSpecialText. Under the new lines the loop finds nothing, the out value is still shipFailSpecialText, and the final comparison returns true, so the same dialogue and NPC data are passed. Now take a current location other than Hermitage, with an entry for it that has its own text. Today the comparison is false and the else branch runs. With the entry in place the method returns true and the box uses the entry's text. Without that entry it returns false and the else branch runs as before.

An entry may be left without a text. Designers will probably often want the same wording in several places, so a blank text falls back to shipFailSpecialText rather than failing on a null reference. This relies on ScNPCTextSpecial being an asset or component reference, which a blank inspector slot leaves null. That is probably the case but still has to be checked, since Unity fills in an empty instance for a plain serializable class. If shipFailSpecialText itself is unassigned, Hermitage still reaches GetDialogue on a missing reference, just as it does now; I don't want to turn that setup mistake into an open window.

An entry for Hermitage is allowed and useful, because the loop runs before the built-in comparison and can therefore supply a different text there. If the same location is listed twice, the first entry wins. The array starts out empty rather than null, so a door whose saved data has no such field can still run the loop safely. Location also has to be a type the inspector can draw; it is probably an enum, and that is worth confirming in the editor.

The scope stays on the vehicle bay. The scene name check around the decision is untouched, so the new list has no effect in other scenes, and I say so in the tooltip to stop anyone expecting a global block. The header comment currently names Hermitage as the only special case, which would no longer be accurate, so it has to describe the configurable locations and the fallback text too.

A test should pin down the vehicle bay cases: an empty list at Hermitage shows the shared text, an empty list elsewhere is not blocked, a listed location shows its own text, a listed location with no text shows the shared one, and a Hermitage entry replaces the wording. One more case should confirm that a listed location has no effect outside the vehicle bay, since that is the assumption a designer is most likely to get wrong.

@@ -2,8 +2,9 @@
  * Door that opens the away-ship window instead of loading a scene directly. It is triggered by
  * interaction, or by the player entering its zone while no scene is loading. It listens for
  * input-type changes to switch between a mouse click area and a gamepad click area, subscribing in
- * Start and unsubscribing in OnDisable. In the vehicle bay, a current location of Hermitage shows
- * a special failure text instead of the window.
+ * Start and unsubscribing in OnDisable. In the vehicle bay, a current location of Hermitage, or any
+ * location listed in the inspector, shows a special failure text instead of the window. A listed
+ * location can bring its own text; otherwise the shared failure text is used.
  */
 using UnityEngine;
 
@@ -12,7 +13,30 @@
     [Header("AWAY SHIP OPTIONS")]
     [SerializeField] private BoxCollider2D gamepadClickArea = null;
     [SerializeField] private BoxCollider2D mouseClickArea = null;
+    [Tooltip("Shown at Hermitage, and at blocked locations that have no text of their own.")]
     [SerializeField] private ScNPCTextSpecial shipFailSpecialText = null;
+    [Tooltip("Further locations where the ship is blocked. Only used in the vehicle bay.")]
+    [SerializeField] private ShipFailLocation[] shipFailLocations = new ShipFailLocation[0];
+
+    /// <summary>
+    /// A location where the away ship is blocked, with an optional text of its own.
+    /// </summary>
+    [System.Serializable]
+    private class ShipFailLocation
+    {
+        [SerializeField] private Location location = Location.Hermitage;
+        [SerializeField] private ScNPCTextSpecial failText = null;
+
+        public Location GetLocation()
+        {
+            return location;
+        }
+
+        public ScNPCTextSpecial GetFailText()
+        {
+            return failText;
+        }
+    }
 
     private ScLocationManager locManager;
 
@@ -68,9 +92,11 @@
 
         if (sceneManager.GetActiveSceneName() == SceneName.RoomVehicleBay.ToString())
         {
-            if (locManager.GetCurLocationSave().locationData.GetLocation() == Location.Hermitage)
+            Location curLocation = locManager.GetCurLocationSave().locationData.GetLocation();
+            ScNPCTextSpecial failText;
+            if (IsShipBlockedAt(curLocation, out failText))
             {
-                ScUIManager.Instance.CreateTextBox(shipFailSpecialText.GetDialogue(), shipFailSpecialText.GetNPCData());
+                ScUIManager.Instance.CreateTextBox(failText.GetDialogue(), failText.GetNPCData());
             }
             else
             {
@@ -81,6 +107,32 @@
         {
             ScUIManager.Instance.OpenWindow(Window.awayShip);
         }
+    }
+
+    /// <summary>
+    /// Whether the away ship is blocked at the given location, and the text that explains it.
+    /// </summary>
+    /// <param name="curLocation"></param>
+    /// <param name="failText"></param>
+    private bool IsShipBlockedAt(Location curLocation, out ScNPCTextSpecial failText)
+    {
+        failText = shipFailSpecialText;
+
+        foreach (ShipFailLocation entry in shipFailLocations)
+        {
+            if (entry.GetLocation() == curLocation)
+            {
+                // An entry without its own text keeps the shared one.
+                if (entry.GetFailText() != null)
+                {
+                    failText = entry.GetFailText();
+                }
+                return true;
+            }
+        }
+
+        // Hermitage is blocked even when it is not listed.
+        return curLocation == Location.Hermitage;
     }
 
     public override void ObjectEnterDoorZone(GameObject collision)
